The percent points label for a level difference always shows To minus From, so a drop from 0.45 to 0.30 gives a negative value. Where the chart or the surrounding wording already makes the direction clear, authors want only the size of the gap, and there is no way to ask for that. Offer a percent points label calculation that shows the size without direction, with the same localization, text style and not-available text. It must be possible to store it and tell it apart from the existing one. Existing labels and their stored form must stay as they are.

Calculate gets a level pair from LabelCalculationModule.CalculateLevelDifference and forms calculation.To - calculation.From. That result always carries the direction of the change. For a label that means "this moved up or down by so much" it is right, and it is what current labels rely on. For a label that means "the gap between these levels is so much" it is wrong half the time, because the sign depends on which end of the pair happens to be From. Nothing in the method lets a caller choose, so the gap reading is simply not available today.

Two inputs show this. With From 0.30 and To 0.45 the subtraction gives 0.15, and both readings agree. With From 0.45 and To 0.30 it gives -0.15, and that negative value is what goes on to be formatted. After the change the existing calculation still yields 0.15 and -0.15 for these pairs, while the new one yields 0.15 for both, give or take the usual rounding of the number type. Equal levels take the plain To minus From branch in either case, so they give zero as before.

The obvious route is a flag on the existing class, but I don't like it here. The class is handed out through a parameterless Instance property, and its documentation says all instances are treated as one. A flag would break that, would have to take part in equality, and would have to be written by the serializer, which touches the form in which existing labels are stored. A separate type avoids all of it: the type itself carries the choice, neither type needs state, and what is stored for the existing calculation has no reason to change.

I nest the new type inside the existing one and call it Magnitude, because it is the same calculation with one step different, and nesting lets it use a private helper of the enclosing class. The body of Calculate moves into that static helper, which takes one extra boolean; the existing Calculate passes false and the new one passes true. The not-available path, the localization and the text style therefore stay in one place and cannot drift apart between the two labels. Magnitude has its own Instance property, so it is picked the same way as the existing calculation.

For the size itself I compare the two levels and swap the operands when To is below From. I prefer this to an absolute value call because it needs nothing beyond comparison and subtraction on the values the method already subtracts, and no extra import. The swap happens only when the boolean is true, so the signed path evaluates exactly the expression it evaluates now.

Equality matters, since a signed label and an unsigned one must never be taken for each other. Magnitude equals only another Magnitude, and it returns a constant hash different from the 1145546 of the enclosing class. It also gets a nested Serializer of its own, in the same shape as the existing one, registering no members and skipping the constructor. The serialization layer probably finds such serializers by that nesting convention; whether a new calculation type also has to be registered somewhere, or offered in a selection list, still has to be checked. The header comment describes a single signed calculation, so it needs to mention the second one as well.

Tests should pin the rising, falling and equal pairs for both calculations, with the falling pair as the one where they differ: negative for the existing type, positive for Magnitude. A missing pair should give NOT_AVAILABLE from both. I would also assert that two reads of Magnitude.Instance are equal, that neither type equals the other, and that a stored Magnitude comes back as a Magnitude, which would also settle the registration question.

@@ -1,8 +1,9 @@
 /*
  * Label calculation that shows the change between two levels in percent points. It takes the level
  * pair from LabelCalculationModule.CalculateLevelDifference, subtracts From from To, and renders
- * the difference with the pair's localization and text style. When no pair is available, it
- * returns the module's NOT_AVAILABLE text.
+ * the difference with the pair's localization and text style. The nested Magnitude calculation
+ * shows the size of the same change without its direction. When no pair is available, both
+ * return the module's NOT_AVAILABLE text.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Infrastructure.Primitives;
@@ -23,6 +24,10 @@
     public static LevelDifferenceLabelPercentPointsCalculation Instance => new LevelDifferenceLabelPercentPointsCalculation();
 
     public Text Calculate(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations) {
+        return Render(path, ambientContext, properties, calculations, false);
+    }
+
+    private static Text Render(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations, bool magnitudeOnly) {
         var calculation = LabelCalculationModule.CalculateLevelDifference(path, ambientContext, properties, calculations);
 
         if (calculation is null) {
@@ -30,7 +35,10 @@
         }
 
         // E.g. From 0.30 and To 0.45 give 0.15, which the percent points format then renders.
-        var difference = calculation.To - calculation.From;
+        // From 0.45 and To 0.30 give -0.15, or 0.15 when only the magnitude is wanted.
+        var difference = magnitudeOnly && calculation.To < calculation.From
+            ? calculation.From - calculation.To
+            : calculation.To - calculation.From;
 
         // Only the localization info is kept from the pair's format; its number format is
         // replaced.
@@ -48,6 +56,36 @@
         return 1145546;
     }
 
+    /// <summary>
+    /// Shows the size of the change without its direction. It is a type of its own, not a flag, so
+    /// that both calculations stay free of state.
+    /// </summary>
+    public sealed class Magnitude : ILabelCalculation {
+        private Magnitude() { }
+
+        public static Magnitude Instance => new Magnitude();
+
+        public Text Calculate(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations) {
+            return Render(path, ambientContext, properties, calculations, true);
+        }
+
+        public override bool Equals(object? obj) {
+            return obj is Magnitude;
+        }
+
+        public override int GetHashCode() {
+            return 2145546;
+        }
+
+        public class Serializer : CompositeSerializer<Magnitude>
+        {
+            protected override void Configure()
+            {
+                SkipConstructor = true;
+            }
+        }
+    }
+
     public class Serializer : CompositeSerializer<LevelDifferenceLabelPercentPointsCalculation>
     {
         protected override void Configure()
